The helpers that find things in the notes' windows repeat themselves. Two lookups each spell out the same test for a browser whose page has loaded, and they differ only in what they then look for on the page. The walk over a control's children and the walk over a page's nodes are also the same recursive generator, written out twice. A fix to what counts as a loaded page, or to the walk order, has to be made in two places and can drift. The code should state each of these once, while the results callers get stay exactly as they are.

Two public lookups, `EditorBrowser` and `PageWith`, each run `Descendants(control).OfType<GeckoWebBrowser>().FirstOrDefault(...)` with a predicate that begins `b.Document != null && b.Document.Body != null &&`. After that guard, `EditorBrowser` checks whether `b.Document.Body.TextContent` contains the words, and `PageWith` checks whether `b.Document.GetHtmlElementById(id)` is not null. The guard is the file's idea of a loaded page, and it is written out twice. The continuation line is wrapped the same way in each copy, which makes the shared part easy to spot.

The second duplication is at the bottom of the class. `Descendants(Control)` and the private `Nodes(GeckoNode)` are the same recursive iterator. Each loops over the children, yields the child, then yields everything from recursing into that child. The only differences are the element type and where the children come from: `parent.Controls` in one, `node.ChildNodes` in the other. Both yield a pre-order, depth-first sequence that leaves out the root itself.

My plan is to keep one walk and one notion of a loaded browser. A private generic `Walk<T>(T root, Func<T, IEnumerable<T>> children)` carries the body the two iterators share, word for word. `Descendants` becomes `Walk(parent, c => c.Controls.Cast<Control>())` and `Nodes` becomes `Walk(node, n => n.ChildNodes.Cast<GeckoNode>())`. The `Cast` calls are needed because `Control.ControlCollection` only implements the non-generic `IEnumerable`. `Cast` works on a generic collection too, so the Gecko side is covered either way. A private `LoadedBrowsers(Control)` returns the descendant browsers that pass the document-and-body guard, as a `Where` over `Descendants(...).OfType<GeckoWebBrowser>()`. `EditorBrowser` and `PageWith` then reduce to `LoadedBrowsers(control).FirstOrDefault(...)`, each with only its own condition.

I considered another route: a single public helper taking a `Func<GeckoDocument, bool>`, with `EditorBrowser` and `PageWith` both delegating to it. That would also remove the duplication, but it puts the guard and the page test back into one lambda-shaped call, and it pushes document details into every caller's predicate. A sequence of loaded browsers can be composed more freely. `FirstOrDefault` with a text test and `FirstOrDefault` with an id test both read naturally against it. I keep it private, because nothing outside asks for it today and the public surface should not grow for a refactor.

I also considered turning the walk into an explicit stack loop instead of nested iterators. The trees here are shallow: form controls, and the nodes of an editor page. Nested `yield` is what the file already uses, and a stack version would change nothing a caller can see while making the code longer. The goal is one copy, not a different algorithm.

Behaviour has to match exactly, because `Descendants` is public and callers lean on it. `NotesInEditorTests` and `NotesListTests` call `Descendants(...)` and then `OfType<T>()` or `OfType<ToolStrip>()`, followed by `Single` by name or `SelectMany` over items. For those, the element type must stay `IEnumerable<Control>`, the root must stay excluded, and the set of controls must be the same. `Walk` yields `child` before recursing into it and never yields `root`, so order and membership are identical. The sequence is still lazy. `c.Controls` is read only when enumeration reaches that control, as before, so a control added between building the sequence and walking it shows up just as it does now.

The guard's semantics also stay put. In the old predicate the three conditions are joined by `&&`. The text or id check therefore never runs when `Document` or `Body` is null, and a browser that fails the guard is simply passed over. With `Where` followed by `FirstOrDefault`, each browser is tested in order. Only the browsers that pass the guard reach the second condition, and the first match wins. A control with no loaded browser still gives null. `Select` and `OpenForm` keep working unchanged on top of these: `Select` calls `EditorBrowser` and `Nodes`, and `OpenForm` calls `PageWith`.

Here is a concrete case. Take `EditorBrowser(window.Form.Editor, "Messiah")` on an editor with two browsers. The first has `Document == null` because it is not loaded yet. The second has a body whose text contains "Messiah". Today the predicate rejects the first at `b.Document != null` and accepts the second. With the new lines, `LoadedBrowsers` drops the first in its `Where`, and `FirstOrDefault` accepts the second on `TextContent.Contains("Messiah")`. Both return the second browser. The default `words` of "" gives the same answer in both versions: the first loaded browser, since every string contains "".

A second case is `PageWith(editor, "editregion")` on a `CommentEditorForm` whose comment page has loaded, alongside a diff browser whose body has no such element. Now and afterwards alike, the diff browser fails `GetHtmlElementById("editregion") != null` and the comment page's browser is returned. If the comment page has a document but no body yet, both versions skip it and give null. `OpenForm<CommentEditorForm>("editregion")` then keeps returning null, and `EditorWindow.WaitFor` keeps waiting.

Nothing outside the class has to change. The names and signatures of `EditorBrowser`, `PageWith`, `Descendants` and the rest are untouched, and `Walk` and `LoadedBrowsers` are private. `System.Linq` and `System` are already imported for `Cast`, `Where` and `Func`. `Descendants` had no summary. I give it one that states the order the tests rely on, and the two new helpers get summaries in the file's style. No existing comment becomes false. `EditorBrowser`'s note that it finds "any loaded page without words" is still true, since loaded means the same thing as before.

The existing tests already exercise every path. The editor tests reach `Select`, `PageWith` and `Descendants` with `Single`, and the list tests reach `EditorBrowser` over open forms and `Descendants` into tool strips. If a test were to pin anything down specifically, it should be that `Descendants` on a form excludes the form itself and lists a nested control after its parent. It should also check that `EditorBrowser` with no words skips a browser whose document is still missing. Those two properties are the ones the shared walk and the shared guard must preserve.

@@ -36,8 +36,7 @@
 		/// <summary>The browser of a control whose page holds the words (any loaded page without words).</summary>
 		public static GeckoWebBrowser EditorBrowser(Control control, string words = "")
 		{
-			return Descendants(control).OfType<GeckoWebBrowser>().FirstOrDefault(b => b.Document != null && b.Document.Body != null &&
-				b.Document.Body.TextContent.Contains(words));
+			return LoadedBrowsers(control).FirstOrDefault(b => b.Document.Body.TextContent.Contains(words));
 		}
 
 		/// <summary>
@@ -63,8 +62,7 @@
 		/// <summary>The browser of a control whose page shows an element with the given id, or null.</summary>
 		public static GeckoWebBrowser PageWith(Control control, string id)
 		{
-			return Descendants(control).OfType<GeckoWebBrowser>().FirstOrDefault(b => b.Document != null && b.Document.Body != null &&
-				b.Document.GetHtmlElementById(id) != null);
+			return LoadedBrowsers(control).FirstOrDefault(b => b.Document.GetHtmlElementById(id) != null);
 		}
 
 		/// <summary>The open window of a type once its page shows an element with the given id, or null.</summary>
@@ -80,22 +78,30 @@
 				other.Close();
 		}
 
+		/// <summary>The controls within a control at any depth (not the control itself), each before those within it.</summary>
 		public static IEnumerable<Control> Descendants(Control parent)
 		{
-			foreach (Control child in parent.Controls)
-			{
-				yield return child;
-				foreach (Control c in Descendants(child))
-					yield return c;
-			}
+			return Walk(parent, c => c.Controls.Cast<Control>());
+		}
+
+		/// <summary>The browsers within a control whose pages are loaded (a document with a body).</summary>
+		private static IEnumerable<GeckoWebBrowser> LoadedBrowsers(Control control)
+		{
+			return Descendants(control).OfType<GeckoWebBrowser>().Where(b => b.Document != null && b.Document.Body != null);
 		}
 
 		private static IEnumerable<GeckoNode> Nodes(GeckoNode node)
 		{
-			foreach (GeckoNode child in node.ChildNodes)
+			return Walk(node, n => n.ChildNodes.Cast<GeckoNode>());
+		}
+
+		/// <summary>The items below a root (not the root itself), depth first, each before its own children.</summary>
+		private static IEnumerable<T> Walk<T>(T root, Func<T, IEnumerable<T>> children)
+		{
+			foreach (T child in children(root))
 			{
 				yield return child;
-				foreach (GeckoNode d in Nodes(child))
+				foreach (T d in Walk(child, children))
 					yield return d;
 			}
 		}
